The import checklist never says how many entries are checked. With a long list, someone who uses select-all, select-new or individual checkboxes has to scroll through every row to learn how much is about to be imported, and it is easy to confirm with far too many or too few.

Please have the window title show the number of checked entries and the number of entries listed, after the title it already has, for example "Import (2/3)". It should be right as soon as the list is loaded and after every change to the checks. Which entries are checked should not change.

The checks live in a boolean column of the store, and four pieces of code decide its value, while the edit handler only writes back the one already there. Loading appends each row with that value set to true, the select-all handler writes the result of comparing the sender with butSelectAll, the select-new handler writes whether the existing-sessions text is blank, and the row handler inverts the current value. None of them does anything afterwards. The state is correct, but the only way to read it is to look at the checkboxes one at a time.

That matters most for the bulk actions. Select-new decides from a column value, so its effect depends on the data, and on a long list most of the affected rows are probably scrolled out of sight. A count is the shortest useful answer to what the click did, and having the total beside it shows whether the selection is everything, nothing or something in between.

I want to put the count in the window title. A dedicated label would need a new widget in the interface definition and a new translated text, whereas two numbers separated by a slash need no translation. The title is also in view however far the list is scrolled. The existing title stays in front, so the window still says what it is.

For the numbers themselves I prefer one helper that walks the store and counts, called at the end of loading and of each of the three handlers. A running counter would have to be adjusted differently in each place: select-new can turn a row on, turn it off or leave it alone, so every write would need a comparison with the old value. Listening to the store's row-changed signal would cover all writers at once, but a bulk action fires it for every row, and recounting each time makes select-all quadratic. One recount after the loop is linear and cannot drift from what the store holds.

The original title has to be remembered, otherwise each refresh would append another pair of numbers to the last. I capture it the first time the helper runs, not at construction, so a title that a caller assigns before loading is respected. A missing title is treated as an empty string, and trimming the start avoids a leading space in that case. One consequence is that a title assigned after the first refresh is replaced at the next change of a check. I doubt any caller does that, but it should be checked.

Take three rows, one of them with a blank existing-sessions value, and a window titled "Import". Today the title reads "Import" throughout. With the helper it reads "Import (3/3)" once loading finishes, since every row is appended checked. Clearing one checkbox gives "Import (2/3)", a click from any sender other than butSelectAll on the shared handler gives "Import (0/3)", and select-new gives "Import (1/3)".

At the edges, a load that leaves the store empty gives "(0/0)" after the title, which is honest: there is nothing to import. The total counts rows in the store and not entries in the array handed to the loader, so it always matches what the user can actually check. Loading a second time appends to the same store, and the recount covers old and new rows together without nesting the earlier numbers. When the row handler returns early because the path does not resolve, no check has changed, so skipping the refresh there is right. The helper only reads the store, so it leaves the checks and the row order alone.

A test should pin the title after loading, after a single toggle in each direction, after both outcomes of the shared select-all handler, and after select-new on a mix of blank and filled existing-sessions values. It should also make two changes in a row and confirm that only one pair of numbers appears, because that is the mistake the remembered title exists to prevent. A case with an empty array completes it.

@@ -62,6 +62,11 @@
         [Builder.Object] private readonly Button butSelectAll;
         [Builder.Object] private readonly CheckButton chkChangeID;
 
+        /// <summary>
+        /// The window title without the selection count. UpdateTitle captures it on its first run.
+        /// </summary>
+        private string baseTitle;
+
         public ImportItemsWindow(ConnectionEngine engine) : this(engine, BuilderHelper.CreateBuilder())
         {
         }
@@ -127,6 +132,8 @@
                     );
                 }
             }
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -198,6 +205,8 @@
 
                 return false;
             });
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -211,6 +220,8 @@
 
                 return false;
             });
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -224,6 +235,35 @@
             }
 
             storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool)storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the checked and listed row counts after the original title, for example
+        /// "Import (2/3)". Call it once after the checks or the rows have changed, not per row.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Keep the original title so that repeated updates do not pile up counts.
+            baseTitle ??= Title ?? string.Empty;
+
+            int selected = 0;
+            int total = 0;
+
+            storeImports.Foreach((ITreeModel model, TreePath path, TreeIter iter) =>
+            {
+                total++;
+
+                if ((bool) model.GetValue(iter, MODEL_COLUMN_SELECTED))
+                {
+                    selected++;
+                }
+
+                return false;
+            });
+
+            Title = $"{baseTitle} ({selected}/{total})".TrimStart();
         }
 
         /// <summary>
